The free-form questions in the HIPAA risk assessment survey are each spelled out by hand. Six times over, the code creates a topic, fills in its name, instructions and id, and sets the same free-form style. Only the wording and the id differ, so the repetition hides what matters, and a new question can easily be copied with a wrong style or a stale id. Please have that setup stated once, so each free-form question shows only its own id, name and instructions. The generated survey must stay exactly as it is, including every text, id and order.

Six topics in this builder are answered in free text: the organization size question g1, the document title follow-up g2a, the two security officer questions g4 and g5, the contact information follow-up g6a and the alternate solution follow-up g7b. Each is written as the same five statements: a new Topic, then Name, Instructions, Style and Id. The Style line is identical in all six, and the other three assignments differ only in their string literals.

That costs more than length. Someone checking the wording of a question has to pick three strings out of five statements that all begin with a long local name such as TopicSecurityOTHERoff. Someone adding a free-form question will most likely copy a neighbouring block, rename the local in five places and change three literals. If one assignment keeps the old local name, the code can still compile while it overwrites a field on another topic that is in scope. If the copied block comes from a multiple-choice topic, the style can be wrong without any complaint.

The cause is simply that nothing in the class expresses the idea of a free-form topic. I want one private static method, FreeFormTopic, that takes the id, name and instructions, sets the free-form style itself and returns the topic. The six places then say only what is particular to them, and the style is no longer something a question author can forget.

I considered object initializers in place of a method. They would remove the repeated local names, but each of the six places would still have to state the free-form style, which is the part that should be decided once. A more general method with the style as a parameter has the same drawback, and it would invite me to convert the multiple-choice topics too. Those carry choices and attached follow-ups, so their shape is different and they deserve separate thought. I keep this to the free-form case, where the repetition is exact.

Another option is a constructor or factory on Topic itself. That would widen a model type which other builders probably use, for a need that is local to this class. A method without an access modifier stays private here, matches the way the question methods are declared, and leaves the model alone.

The one weakness of the new signature is that it takes three strings in a row, so swapping name and instructions would compile. I therefore use named arguments at every call, one per line. That costs a few lines compared with a single long call, but these instructions are long sentences and each value ends up beside its label, which is how the present assignments read. It also makes a wrong id stand out when two neighbouring questions are compared.

Inside the method I keep the present assignment order: Name, Instructions, Style, Id. I expect these to be plain properties, in which case the order makes no difference, but there is no reason to depend on that when keeping the order is free. Each call also sits exactly where the old block stood. The document title topic is still built after the Yes and No choices of the policy question and before they are added to it, and the same holds for the contact and alternate solution topics within their own methods. The locals TopicDOCTitle, TopicSecurityOTHERoff and TopicAlternate keep their names, since later code in those methods probably attaches them to an answer.

Take the size question as an example. Today PracticeSize creates a topic, sets Name to "Size of organization", Instructions to "What is the size of your practice/organization?", Style to FreeForm and Id to "g1", and returns it. With the shared method, PracticeSize returns the result of a call carrying those same three strings, and the method adds FreeForm. The caller receives a fresh Topic with the same four values. The local TopicPracticesize disappears, but it served only to hold the object until the return.

The second officer question needs a little care, because its name is "Security Officer Information " with a trailing space. It looks like a slip, and tidying it while I am there would be tempting. It is still text that the survey emits, and saved answers or a report could conceivably match on it, so the literal passes through with the space intact. Under both versions the topic has that exact name, the id "g5" and the free-form style. The section references at the start of the g4, g5 and g6a instructions are carried over character for character for the same reason.

Nothing is shared between calls. The method creates a new Topic every time, so two generated surveys still hold separate free-form topics, just as they do when each block calls the constructor itself. It also sets nothing beyond the four properties. Anything else a question needs, such as a mandatory flag or a place under an answer, remains the business of whoever asked for the topic, and the comment on the method says so. No existing method changes its name, parameters or return type, so code that calls them needs no attention.

A test worth having would generate the survey and look up the six ids g1, g2a, g4, g5, g6a and g7b, including those that sit under an answer. It would check that each has the free-form style and the exact name and instructions it has today, with the trailing space on g5 asserted explicitly. Generating twice and confirming that the g1 topics are different objects would guard against someone later turning the shared method into a cache.

The remaining risk is in the transcription, since a mistyped literal would compile and quietly alter a compliance question. I would compare the eighteen strings against the present ones before anything else. Beyond that, the six questions end up reading as data with one rule behind them, and the next free-form question only has to supply its own id, name and instructions.

@@ -79,17 +79,30 @@
 		}
 
 		/// <summary>
+		/// Shared by the question factories for every topic that is answered in free text. Only the
+		/// name, instructions, style and id are set; anything else, such as the mandatory flag or
+		/// attaching the topic to a choice, is left to the caller.
+		/// </summary>
+		static Topic FreeFormTopic(string id, string name, string instructions)
+		{
+			var topic = new Topic();
+			topic.Name = name;
+			topic.Instructions = instructions;
+			topic.Style = SurveyHelper.TopicStyle.FreeForm;
+			topic.Id = id;
+
+			return topic;
+		}
+
+		/// <summary>
 		/// Free-form topic with no choices.
 		/// </summary>
 		static Topic PracticeSize()
 		{
-			var TopicPracticesize = new Topic();
-			TopicPracticesize.Name = "Size of organization";
-			TopicPracticesize.Instructions = "What is the size of your practice/organization?";
-			TopicPracticesize.Style = SurveyHelper.TopicStyle.FreeForm;
-			TopicPracticesize.Id = "g1";
-
-			return TopicPracticesize;
+			return FreeFormTopic(
+				id: "g1",
+				name: "Size of organization",
+				instructions: "What is the size of your practice/organization?");
 		}
 
 		/// <summary>
@@ -107,11 +120,10 @@
 			choiceA9yes.Label = "Yes";
 			var choiceA9no = new Choice();
 			choiceA9no.Label = "No";
-			var TopicDOCTitle = new Topic();
-			TopicDOCTitle.Name = "Document Title";
-			TopicDOCTitle.Instructions = "What is the title of that document?";
-			TopicDOCTitle.Style = SurveyHelper.TopicStyle.FreeForm;
-			TopicDOCTitle.Id = "g2a";
+			var TopicDOCTitle = FreeFormTopic(
+				id: "g2a",
+				name: "Document Title",
+				instructions: "What is the title of that document?");
 
 
 			TopicPolicy.Choices.Add(choiceA9yes);
@@ -148,12 +160,10 @@
 		/// </summary>
 		static Topic SecurityOfficer1()
 		{
-			var TopicSecurityoff1 = new Topic();
-			TopicSecurityoff1.Name = "Security Officer";
-			TopicSecurityoff1.Instructions = "A13 - §164.308(a)(2) Required Name of Security Officer who is a senior-level person whose job it is to develop and implement security policies and procedures or act as a security point of contact?";
-			TopicSecurityoff1.Style = SurveyHelper.TopicStyle.FreeForm;
-			TopicSecurityoff1.Id = "g4";
-			return TopicSecurityoff1;
+			return FreeFormTopic(
+				id: "g4",
+				name: "Security Officer",
+				instructions: "A13 - §164.308(a)(2) Required Name of Security Officer who is a senior-level person whose job it is to develop and implement security policies and procedures or act as a security point of contact?");
 		}
 
 		/// <summary>
@@ -162,12 +172,10 @@
 		/// </summary>
 		static Topic SecurityOfficer2()
 		{
-			var TopicSecurityoff2 = new Topic();
-			TopicSecurityoff2.Name = "Security Officer Information ";
-			TopicSecurityoff2.Instructions = "A13 - §164.308(a)(2) Required Enter their contact information in the Notes area.";
-			TopicSecurityoff2.Style = SurveyHelper.TopicStyle.FreeForm;
-			TopicSecurityoff2.Id = "g5";
-			return TopicSecurityoff2;
+			return FreeFormTopic(
+				id: "g5",
+				name: "Security Officer Information ",
+				instructions: "A13 - §164.308(a)(2) Required Enter their contact information in the Notes area.");
 		}
 
 		/// <summary>
@@ -184,11 +192,10 @@
 			choiceA21yes.Label = "Yes";
 			var choiceA21no = new Choice();
 			choiceA21no.Label = "No";
-			var TopicSecurityOTHERoff = new Topic();
-			TopicSecurityOTHERoff.Name = "Contact Information";
-			TopicSecurityOTHERoff.Instructions = "A21a - §164.308(a)(3)(i) Required Enter the name of the designated contact as the Response. Enter their contact information in the Notes area.";
-			TopicSecurityOTHERoff.Style = SurveyHelper.TopicStyle.FreeForm;
-			TopicSecurityOTHERoff.Id = "g6a";
+			var TopicSecurityOTHERoff = FreeFormTopic(
+				id: "g6a",
+				name: "Contact Information",
+				instructions: "A21a - §164.308(a)(3)(i) Required Enter the name of the designated contact as the Response. Enter their contact information in the Notes area.");
 
 			TopicSecurityoff3.Choices.Add(choiceA21yes);
 			TopicSecurityoff3.Choices.Add(choiceA21no);
@@ -226,11 +233,10 @@
 			choiceComplexity.Label = "Complexity";
 			var choiceAlternate = new Choice();
 			choiceAlternate.Label = "Alternate Solution";
-			var TopicAlternate = new Topic();
-			TopicAlternate.Name = "Alternate Solution";
-			TopicAlternate.Instructions = "Note the alternate solution";
-			TopicAlternate.Style = SurveyHelper.TopicStyle.FreeForm;
-			TopicAlternate.Id = "g7b";
+			var TopicAlternate = FreeFormTopic(
+				id: "g7b",
+				name: "Alternate Solution",
+				instructions: "Note the alternate solution");
 
 			TopicDataAccess.Choices.Add(choiceA22yes);
 			TopicDataAccess.Choices.Add(choiceA22no);
